The vacuum information form only ever shows the present state. If suction drops and then recovers, the picture, icon and text all go back to normal and nothing on the form says that it happened, or when. Intermittent vacuum trouble is therefore easy to miss.

Let the operator click the picture to see the most recent states in its place. It should show the last five, newest first, each with its time of day and a short description, covering the time since the form was opened. A second click, or about ten seconds, should bring the picture back.

The form is a snapshot. UpdateAllData asks the device for its state, hands it to the status icon and picks a picture for it. The only memory it has of a state is m_imageIndexLast and m_explanationText, which exist to decide whether a redraw or a new label text is needed. Each new state overwrites what the operator could see of the one before.

That matters because vacuum trouble can come and go. A hose that is briefly blocked, or a bag that is nearly full, can push the state to low suction and let it return. Someone who glances at the form afterwards sees a healthy vacuum and has no reason to doubt it. The form already learns about these changes while it is open; it simply does not keep them.

Take a sequence where the form finds VacDevOK at 10:00:00, then sees VacDevLowSuction at 10:05:10, VacDevPoorSuction at 10:05:40 and VacDevOK again at 10:06:00. Today the picture goes from c_AllIsWell to c_VacuumBagReplace and back, and after 10:06:00 the form looks as it did at the start. With the history, a click on the picture gives four rows from the top: 10:06:00 OK, 10:05:40 Poor suction, 10:05:10 Low suction and 10:00:00 OK.

That example also shows why I cannot hang the history on the image index. The comment above the switch says that low and poor suction share the bag-replace image, and that no suction, no power and failure share the faulted one. The step from low to poor suction leaves m_imageIndex at 2, so an index-based record would lose it. I record from vacState itself, right after the icon receives it, so every call of UpdateAllData goes through the same place.

UpdateAllData also runs when nothing has changed, for instance when the button countdown reaches 0 or when the device reports new data with the same state. RecordState therefore compares with the newest entry and returns early if it matches. I compare the short description rather than the enum value. States without a description of their own all read Unknown, and two rows in succession saying Unknown would tell the operator nothing. The six states I name have distinct texts, so none of them can be merged by accident.

For storage a small list with the newest entry at index 0 is enough. After each insert the list is cut back to c_HistoryMax, which is 5, so a form left open for days does not grow. The limit comes from the space: the comment on OnPaint gives a 158x96 panel, and a title plus five rows makes six rows of 16 pixels each. The font is 0.7 of the row height, about 11 pixels, which probably leaves comfortable room for a time and a text such as Poor suction. Longer text is trimmed with an ellipsis rather than wrapped into the next row.

I considered putting the history into the explanation label, since it already carries text. That label holds the device's own wording, and I do not know how much spare room it has. Adding a list control would mean changing the designer layout as well. The picture area is already painted by hand, so swapping what is painted there costs no layout and leaves the icon and the explanation text in view. An operator reading the history still sees the current state next to it.

The switch between the two views is one integer, m_historyTimer, in the same spirit as m_reenableTimer. Above zero the history is shown, otherwise the picture. A click sets it to 20 or back to 0, and each tick takes one off. At 500 ms per tick that is between 9.5 and 10 seconds, depending on where in the tick the click falls. The automatic return matters because the picture is the form's main signal, and it should not stay hidden because somebody walked away.

For the click I override OnMouseDown rather than OnMouseClick. Windows Forms reports the second press of a quick pair as a double click and does not raise MouseClick for it, so a fast open and close would appear to ignore the second press. MouseDown is raised for both. The footprint panel is hidden, so presses over it should reach the form, and testing against imageFootprint_panel.Bounds uses the same coordinates that the painting relies on. Only the left button counts, and a press elsewhere on the form does nothing new.

Redrawing needs one extra case. A state change that keeps the picture, such as low to poor suction, does not invalidate the form today. If the history is open at that moment it would miss the new row until something else caused a paint. RecordState therefore invalidates the form when it adds an entry and the history is showing. The new row then appears at the top without extending the ten seconds.

In OnPaint the history gets its own branch ahead of the picture branch, whose condition and body stay as they are. A drawing exception in the history is kept in m_exceptionMessage rather than allowed out of the paint handler, since an unreadable history must not take the form down. The fonts, the brush and the string format live only for one paint and are released by using blocks even if drawing throws. The history is painted rarely enough that creating them each time is no concern.

There are limits I accept. A state that appears and vanishes between two ticks is never seen here, so it cannot be recorded. The oldest row is usually the state found at opening rather than a change, which is why the title says Recent states. ReadyStatus_Form creates a new VacuumInfo_Form for the purpose, so each opening starts with an empty history. Keeping entries in a static list would carry them across openings but with silent gaps while the form was closed, and a history with unmarked holes is worse than one whose start is clear. Only the time of day is shown, so a form left open overnight leaves the date to the reader.

Nothing that callers use changes: the constructor, OwnedBySystemStateForm and UpdateAllData keep their signatures, and until someone clicks the picture the form looks as it does now. Two comments need care, because both say that redrawing happens only when the image choice changes. That becomes untrue once the history view can ask for a redraw as well, so I reword them.

A test should feed the four-state sequence above and expect four entries in that order, then repeat the last state and expect still four. Two further changes, to no power and back to OK, should leave five entries with the 10:00:00 one gone. With the history open, twenty ticks should bring the picture back and nineteen should not. A quick double press should end where it started. It is also worth checking by eye on the real form that the rows fit the picture area with its actual font.

@@ -1,12 +1,15 @@
 /*
  * Shows the cutter vacuum's state as a large picture, an explanation text and a status icon, with
  * buttons to open the cover and toggle vacuum power. UpdateAllData maps the device state to one of
- * four preloaded images and invalidates the form only when that choice changes. It also refreshes
+ * four preloaded images and invalidates the form when that choice changes. It also refreshes
  * the text and button states. OnPaint then draws the chosen image over the hidden footprint panel.
  * A 500 ms timer calls UpdateAllData when the device reports new data, or when the post-click
  * countdown shared with the two button handlers reaches zero.
+ * UpdateAllData also records each change of state with its time. Clicking the picture shows the
+ * latest of these in its place, until the next click or until the history countdown runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -26,6 +29,37 @@
 		private const int c_VacuumFaulted   = 3;
 		private const int ImageCount        = 4;
 
+		/// <summary>
+		/// Number of states kept for the history view. With the title this makes six rows in the
+		/// picture area.
+		/// </summary>
+		private const int c_HistoryMax      = 5;
+		/// <summary>
+		/// Timer ticks for which the history replaces the picture, about 10 s at 500 ms.
+		/// </summary>
+		private const int c_HistoryTicks    = 20;
+		/// <summary>
+		/// Font size of the history rows as a part of the row height.
+		/// </summary>
+		private const float c_HistoryFontScale = 0.7f;
+		private const string c_HistoryTitle = "Recent states";
+		private const string c_HistoryTimeFormat = "HH:mm:ss";
+
+		/// <summary>
+		/// One row of the history: a vacuum state and the time at which the form first saw it.
+		/// </summary>
+		private struct StateChange_t
+		{
+			public DateTime m_time;
+			public string   m_text;
+
+			public StateChange_t(DateTime time, string text)
+			{
+				m_time = time;
+				m_text = text;
+			}
+		}
+
 		private EZPstatus                   m_EZPstatus;
 		private CutterVacuumDevices         m_vacuumDevice;
 
@@ -37,8 +71,8 @@
 
 		private int                         m_imageIndex = c_NoImage;        // Used to identify which image (if any) to show.
 		/// <summary>
-		/// The last index that triggered a redraw, so Invalidate is called only when the index
-		/// changes.
+		/// The last index that triggered a redraw, so a new picture is asked for only when the
+		/// index changes. The history view asks for its own redraws.
 		/// </summary>
 		private int                         m_imageIndexLast = c_NoImage;     // Detect change in image index
 		/// <summary>
@@ -51,6 +85,16 @@
 		/// Counts ticks that were skipped because a previous tick was still running.
 		/// </summary>
 		private uint                        m_updateTimerMultipleHitCount = 0;
+
+		/// <summary>
+		/// The latest vacuum states since the form was opened, newest first, at most c_HistoryMax.
+		/// </summary>
+		private List<StateChange_t>         m_history = new List<StateChange_t>();
+		/// <summary>
+		/// Countdown in timer ticks, set by a click on the picture. While it is above zero, OnPaint
+		/// draws the history instead of the picture.
+		/// </summary>
+		private int                         m_historyTimer = 0;
 
 		private Color                       c_transparentColor = Color.White;
 		private ImageAttributes             m_imAttrib = new ImageAttributes();
@@ -147,6 +191,54 @@
 			m_EZPstatus.m_vacuumInfo_Form = null;
 		}
 
+		/// <summary>
+		/// Short description of a vacuum state for the history rows. States that show the unknown
+		/// image share one text.
+		/// </summary>
+		private static string GetStateText(CutterVacuumDevices.VacuumState_t vacState)
+		{
+			switch ( vacState )
+			{
+				case CutterVacuumDevices.VacuumState_t.VacDevOK:
+					return "OK";
+				case CutterVacuumDevices.VacuumState_t.VacDevLowSuction:
+					return "Low suction";
+				case CutterVacuumDevices.VacuumState_t.VacDevPoorSuction:
+					return "Poor suction";
+				case CutterVacuumDevices.VacuumState_t.VacDevNoSuction:
+					return "No suction";
+				case CutterVacuumDevices.VacuumState_t.VacDevNoPower:
+					return "No power";
+				case CutterVacuumDevices.VacuumState_t.VacDevFailure:
+					return "Failure";
+				default:
+					return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Adds the state to the history if it differs from the newest entry, and drops the oldest
+		/// entry once there are more than c_HistoryMax.
+		/// </summary>
+		private void RecordState(CutterVacuumDevices.VacuumState_t vacState)
+		{
+			string stateText = GetStateText(vacState);
+
+			// UpdateAllData also runs when the state is still the same.
+			if (m_history.Count > 0 && m_history[0].m_text == stateText)
+				return;
+
+			m_history.Insert(0, new StateChange_t(DateTime.Now, stateText));
+
+			if (m_history.Count > c_HistoryMax)
+				m_history.RemoveAt(m_history.Count - 1);
+
+			// Two states can share one picture, so the redraw for a new picture is not enough to
+			// bring the new row into an open history.
+			if (m_historyTimer > 0)
+				this.Invalidate();
+		}
+
 		public void UpdateAllData()
 		{
 			this.SuspendLayout();
@@ -154,6 +246,8 @@
 			CutterVacuumDevices.VacuumState_t vacState = m_vacuumDevice.GetVacuumState();
 
 			Vacuum_VacuumStatusIcon48x48_UC.SetVacuumStatus(vacState);
+
+			RecordState(vacState);
 
 			// Several device states share one picture. Low and poor suction both show the
 			// bag-replace image; no suction, no power and failure show the faulted image; any
@@ -206,6 +300,7 @@
 
 
 		/// <summary>
+		/// Draws the history while its countdown runs, and the image for the vacuum state otherwise.
 		/// Draws the image into a temporary bitmap the size of the image, filled with the back
 		/// color and scaled to the footprint panel's size. It then copies that bitmap onto the
 		/// form, centered on the panel. With the 158x96 images and the 158x96 panel at (96,21), the
@@ -213,7 +308,19 @@
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			if (m_imageIndex != c_NoImage)
+			if (m_historyTimer > 0)
+			{
+				try
+				{
+					DrawHistory(e.Graphics);
+				}
+				catch (Exception error)
+				{
+					// Kept here so that a drawing problem does not leave the paint handler.
+					m_exceptionMessage = error.ToString();
+				}
+			}
+			else if (m_imageIndex != c_NoImage)
 			{
 				try
 				{
@@ -246,6 +353,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a title and one row per recorded state over the footprint panel, newest first,
+		/// with the time on the left and the description beside it.
+		/// </summary>
+		private void DrawHistory(Graphics graphics)
+		{
+			Rectangle area = imageFootprint_panel.Bounds;
+
+			// One row for the title and one for each state that can be kept.
+			float rowHeight = (float)area.Height / (c_HistoryMax + 1);
+
+			using (Font rowFont = new Font(this.Font.FontFamily, rowHeight * c_HistoryFontScale, GraphicsUnit.Pixel))
+			using (Font titleFont = new Font(rowFont, FontStyle.Bold))
+			using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+
+				RectangleF row = new RectangleF(area.Left, area.Top, area.Width, rowHeight);
+				graphics.DrawString(c_HistoryTitle, titleFont, textBrush, row, format);
+
+				// The description column starts behind the widest time.
+				float timeWidth = graphics.MeasureString("00:00:00", rowFont).Width;
+
+				foreach (StateChange_t change in m_history)
+				{
+					row.Y += rowHeight;
+					RectangleF textRect = new RectangleF(row.X + timeWidth, row.Y,
+														row.Width - timeWidth, rowHeight);
+
+					graphics.DrawString(change.m_time.ToString(c_HistoryTimeFormat), rowFont, textBrush, row, format);
+					graphics.DrawString(change.m_text, rowFont, textBrush, textRect, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches between the picture and the history when the picture area is pressed. MouseDown
+		/// is used because the second press of a double click raises no MouseClick.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && imageFootprint_panel.Bounds.Contains(e.Location))
+			{
+				m_historyTimer = (m_historyTimer > 0) ? 0 : c_HistoryTicks;
+				this.Invalidate();
+			}
+		}
+
 		private void Done_iconClickable_UC_Click(object sender, EventArgs e)
 		{
 			CloseOutForm();
@@ -288,6 +448,14 @@
 				if (m_reenableTimer >= 0)
 					--m_reenableTimer;
 
+				// The picture comes back by itself when the history countdown reaches zero.
+				if (m_historyTimer > 0)
+				{
+					--m_historyTimer;
+					if (m_historyTimer == 0)
+						this.Invalidate();
+				}
+
 				if ((m_reenableTimer == 0) || m_vacuumDevice.GetDirtyData(ref m_vacuumDirtyDataCount))
 				{
 					UpdateAllData();
